The tilt controls are zeroed only once, from the pose the phone is held in when the run starts. If the player shifts grip or posture mid-run, that new neutral pose reads as permanent tilt, so the skier keeps accelerating, braking or turning unasked. Players need a way to re-zero the controls during a run, and it should be possible to switch that option off.

Right now `CalibrateAccelerometer` runs once, in `Start`. It takes the reading at that moment and stores the inverse rotation in `calibrationQuaternion`, and `FixAcceleration` multiplies every later reading by it. So "neutral" is fixed for the whole run. Update turns the fixed reading into control: x above -0.05 sets a motor torque of 520 * deltaTime * |x|, lower x brakes, and |y| above 0.11 steers and picks the carve animations. Suppose the player settles into a new pose that reads x = 0.3 and y = 0.2 after correction. At dt 0.02 the wheel then gets 3.12 torque every frame, and the rider keeps turning, even though the player feels they are holding the phone still.

The fix is to let the player repeat the calibration. OnGUI already draws the timer label each frame, so a button there that calls `CalibrateAccelerometer` fits the existing structure. I considered a touch gesture read in Update, but that is harder to discover and could clash with other screen input. A public bool, `showRecalibrateButton`, defaulting to true, lets a scene that does not want the button turn it off from the inspector. I draw the button before the `GUI.skin = hideSkin` line so the hiding skin does not affect it. I show it only while `stop` is false, because once the finish trigger fires the rider is kinematic and recalibrating has no point.

When recalibrating I also zero `wheel.steerAngle`. Update writes the steer angle only when |y| exceeds 0.11. Right after recalibration y is near zero, so that branch does not run and the wheel would keep whatever angle it held before. Clearing it makes the neutral pose neutral at once. Motor and brake torque need no reset, because Update writes brake torque every frame and motor torque whenever speed is below maxSpeed and x is above -0.05. With the example pose above, after pressing the button the same pose gives x ≈ 0, which is still above -0.05. The motor torque becomes 520 * 0.02 * 0 = 0 and the brake torque 0. With y ≈ 0 there is no steering torque, and the carve animations stop in favour of Fast or Ski.

The doc comment on `calibrationQuaternion` says it is set once in Start, and that stops being true, so I reword it. The comment in Start about the launch pose reading as neutral is still correct, because Start still calibrates. Pressing the button in mid-air works the same as on the ground: it only changes how later readings are corrected and clears the steer angle. A device reporting a zero acceleration vector gets the same `FromToRotation` treatment it already gets at start, so the button adds no new failure there. Nothing that other scripts read changes. `time2`, the PlayerPrefs keys and the finish flow stay untouched, so the checks on `time3` and `newTime` keep their meaning.

A test should pin down that after recalibrating with a given `Input.acceleration`, `FixAcceleration` of that same reading gives x and y near zero and z near -1. It should also check that `wheel.steerAngle` is 0 right after the button handler runs. Finally, it should confirm the button is not offered once `stop` is set or when `showRecalibrateButton` is false.

@@ -47,7 +47,13 @@
     private bool playing = true;
     private WheelHit outHit;
     /// <summary>
-    /// Set once in Start by CalibrateAccelerometer; FixAcceleration multiplies every reading by it.
+    /// When true, OnGUI draws a button that re-zeroes the tilt controls to the pose held at that
+    /// moment, so a player who shifts grip mid-run does not keep driving, braking or steering.
+    /// </summary>
+    public bool showRecalibrateButton = true;
+    /// <summary>
+    /// Set in Start by CalibrateAccelerometer and again whenever the recalibrate button is
+    /// pressed; FixAcceleration multiplies every reading by it.
     /// </summary>
     private Quaternion calibrationQuaternion;
     private float canRotate = 1;
@@ -276,6 +282,18 @@
     public void OnGUI()
     {
         GUI.Label(new Rect(Screen.width / 2 - 25, 20, 200, 50), "" + time2, scorestyle);
+        // Drawn before the skin switch so hideSkin does not hide it; offered only while the run is
+        // still timed.
+        if (showRecalibrateButton && !stop)
+        {
+            if (GUI.Button(new Rect(Screen.width - 130, 20, 110, 40), "Recalibrate"))
+            {
+                CalibrateAccelerometer();
+                // Update only writes steerAngle past the 0.11 tilt, so clear the old angle here
+                // or the wheel would keep it once the new pose reads as neutral.
+                wheel.steerAngle = 0;
+            }
+        }
         if (!type)
         {
             GUI.skin = hideSkin;
